Converting a point on the board to a cell does not agree with converting a cell to a point. Rows are picked by fixed horizontal bands that do not line up with the bubble centers, so a point well inside one bubble can be reported as a cell in the next row. World points also ignore the container's rotation and scale, although cell positions honour them. A point should resolve to the cell whose center is closest, for local and world points alike, and so should the free-cell search. Points above or left of the grid must still give negative indices, and cell positions must not move.

The board has two directions of conversion and they do not describe the same layout. GetLocalPosition puts the center of a row one radius below the top edge and then one row pitch further down per row. GetIndexFromLocalPoint goes back by dividing the negated y by the row pitch and taking the floor, so it treats row n as a horizontal band starting at exactly n pitches. The comment calls this an inverse, and it is one for the exact centers, but not for the area around them.

The mismatch comes from where the bands sit. With radius 0.5 the pitch is about 0.866, so the band for row 0 covers depths from 0 to 0.866 while its bubbles reach down to 1.0. The lowest part of every bubble therefore belongs to the band of the next row. A band also has a flat edge, whereas rows on a hex grid interlock, so no shift of the bands alone gives the closest cell everywhere.

Take the local point (0.5, -0.9). Today 0.9 / 0.866 floors to row 1, which is odd, and (0.5 - 0.5) / 1.0 floors to column 0. The center of that cell is (1.0, -1.366), about 0.68 away. The center of row 0 column 0 is (0.5, -0.5), only 0.4 away, so the point is inside that bubble's radius and is still attributed to its neighbour.

The second disagreement is in world space. GetWorldPosition goes through TransformPoint, so it honours rotation and scale, but both world-point methods only subtract the container's position. Suppose the container sits at the origin with a scale of 0.5. Row 0 column 2 has local center (2.5, -0.5) and world center (1.25, -0.25). Feeding that world center back today gives row 0 column 1, because 1.25 floors to 1. With the inverse transform the point becomes (2.5, -0.5) again and the answer is column 2.

The free-cell search has the same fault once more. It builds a world position by adding the raw local point to the container's position and compares that with neighbour centers that went through TransformPoint. On a scaled or rotated container the two sides are in different spaces. The method receives a local point and GetLocalPosition returns local centers, so I compare them directly and leave world space out of it. On a container that is only translated, the ordering of the neighbours is the same as before, apart from rounding.

For the index itself I keep the band as a first guess and let the row above and the row below compete with it. In each row I take the closest column, measure the squared distance to its center, and keep the smallest. Three rows are enough: at radius 0.5 the best cell in the guessed row is never more than about 0.71 away, while a center two rows off is at least about 1.23 away vertically. All of these lengths scale with the radius, so the argument does not depend on 0.5.

I consider shifting the band by half the difference between the diameter and the pitch, which would be a much smaller change. It would center each band on its row, but the edges would stay flat and points near the corners between three bubbles would still go to the wrong one. Converting to cube coordinates and rounding is the other common route, but it needs arithmetic on the hex type that I would have to check first. Comparing three centers uses only the layout that the board already defines.

Within a row, the column calculation keeps its present meaning. An even row starts at x zero, an odd row starts one radius in, and the distance from that start is divided by the column pitch and floored. A point exactly between two columns therefore goes to the right-hand one, as now. Only the choice of row can differ, and a tie between rows goes to the upper one because the comparison is strict and rows are tried from the top.

The top edge needs care. At (1.0, -0.05) today's result is row 0 column 1. A plain closest-center rule would prefer an imaginary cell in row -1, whose center would be at (1.0, 0.366), and a point inside the grid would suddenly be invalid. In the other direction, a point just above the grid could be pulled into row 0. So candidate rows must lie on the same side of the top edge as the point itself. Then (1.0, -0.05) still gives row 0 column 1, and any positive y still gives a negative row.

The left edge needs no such rule. For a negative x, an even row floors to column -1 or less, and an odd row does so for any x below one radius, so every candidate has a negative column. At the right-hand side the index can still run past the last column, exactly as it can today, and the validity check remains the place that refuses it.

The layout arithmetic is currently written out three times, in the index lookup and in the two local-position methods. If the lookup is to be the true inverse, it should read the same formula. I move the cell center and the starting x of a row into small private members and let GetLocalPosition and GetLocalPositionNoOffset return the result. The expressions stay the same, so placed bubbles and row markers do not move: row 1 column 2 is still at (3.0, -1.366).

For world points, one private conversion feeds both public methods. A Vector2 has no depth, so I give it the container's own z before calling InverseTransformPoint; for a container turned about z this brings the point back into the board's plane. A container tilted out of that plane would not round-trip exactly, because the depth is already lost in the Vector2. That is a limit of the signature and I leave it alone. Public signatures stay as they are.

This does reach gameplay. The shooter passes the thrown bubble's world position to GetNearestAvailableIndexFromWorldPoint, and also uses GetIndexFromWorldPoint for a landing position, so a shot that stops near a row boundary can now settle in a different cell. That is the wanted result, since the new cell is the closer one. The search still looks only at the six neighbours, still skips rows above the first occupied one, and still returns false when none is free. Any board type that overrides GetLocalPosition with another layout probably has to override the index lookup too, which is already so today.

Tests should pin (0.5, -0.9) to row 0 column 0 and (1.2, -1.0) to row 1 column 0, the latter being unchanged. They should check that the center of every valid cell maps back to that cell, locally and through world space with a container that is moved, turned about z and uniformly scaled. Beside those I want (1.0, -0.05) in row 0, a point with positive y in a negative row, and one with negative x in a negative column. For the free-cell search, an occupied cell on a scaled container with two free neighbours should yield the one whose center is closer.

@@ -2,7 +2,8 @@
  * Holds the hex bubble grid and converts between cells, container-local points and world points,
  * keeping each stored bubble's GameObject parented and placed to match its cell. SetCell,
  * RemoveCell and Resize extend the base grid with placement and raise the added, removed and size
- * events after the grid has changed. GetIndexFromLocalPoint turns a point into a cell, and the
+ * events after the grid has changed. GetIndexFromLocalPoint turns a point into the cell whose
+ * center is closest, world points are first brought into the container's own space, and the
  * nearest-available methods fall back to the closest free neighbour. CreateMemento and LoadMemento
  * save and rebuild the board together with its color randomizers, and row-number markers are
  * spawned and cleared as a pair.
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Without this, an unassigned container stays null and the world-point conversions, which
-        /// read bubbleContainer.position, cannot run.
+        /// go through the container's transform, cannot run.
         /// </summary>
         public virtual void Init() {
             if (!m_bubbleContainer) {
@@ -138,42 +139,78 @@
         }
 
         /// <summary>
-        /// Inverse of GetLocalPosition: gridUnitHeight works out to the row pitch, and rows grow
-        /// downward, hence the negated y. Odd rows subtract one radius before dividing by the
-        /// column pitch. With radius 0.5, point (1.2, -1.0) gives row floor(1.0 / 0.866) = 1, odd,
-        /// so column floor((1.2 - 0.5) / 1.0) = 0. Points left of or above the grid give negative
-        /// indices, which IsValidGridPosition rejects.
+        /// Inverse of GetLocalPosition: returns the cell whose center is closest to the point. Rows
+        /// grow downward, hence the negated y. The one-pitch band the point falls in is only a
+        /// first guess, because bubbles reach into the band below their own, so the rows on either
+        /// side compete with it. With radius 0.5, point (0.5, -0.9) falls in band 1, but it is 0.4
+        /// from the center of row 0 column 0 and about 0.68 from that of row 1 column 0, so row 0
+        /// wins. Points left of or above the grid give negative indices, which IsValidGridPosition
+        /// rejects.
         /// </summary>
         public virtual VectorHex GetIndexFromLocalPoint(Vector2 localPosition) {
-            float distBetweenRows = Mathf.Sqrt(3 * (cellRadius * cellRadius));
-            float spaceBetweenBubbles = 2 * cellRadius - distBetweenRows;//gap between the bubbles, to prevent overlaps
-            float distBetweenBubbles = 2 * cellRadius;
-            float gridUnitHeight = 2 * cellRadius - spaceBetweenBubbles;
-
-            int indexCol;
-            int indexRow = Mathf.FloorToInt(-localPosition.y / gridUnitHeight);
-
-            if (indexRow % 2 == 0) {
-                indexCol = Mathf.FloorToInt(localPosition.x / distBetweenBubbles);
-            } else {
-                indexCol = Mathf.FloorToInt((localPosition.x - cellRadius) / distBetweenBubbles);
-            }
-
-            return VectorHex.FromColumnRowCoordinates(indexCol, indexRow);
-        }
-
-        /// <summary>
-        /// Only the container's position is subtracted; its rotation and scale are not undone,
-        /// unlike GetWorldPosition, which uses TransformPoint.
+            int bandRow = Mathf.FloorToInt(-localPosition.y / verticalDistanceBetweenBubbles);
+
+            int closestCol = 0;
+            int closestRow = bandRow;
+            float closestSqrDistance = float.MaxValue;
+            for (int row = bandRow - 1; row <= bandRow + 1; row++) {
+                // The top edge is a hard border: a point inside the grid never snaps to a row
+                // above it, and a point above the grid never snaps into row 0.
+                if ((row < 0) != (bandRow < 0)) {
+                    continue;
+                }
+
+                int col = GetClosestColumnInRow(localPosition.x, row);
+                Vector2 center = GetCellCenter(col, row, GetFirstColumnCenterX(row));
+                float sqrDistance = (center - localPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance) {
+                    closestSqrDistance = sqrDistance;
+                    closestCol = col;
+                    closestRow = row;
+                }
+            }
+
+            return VectorHex.FromColumnRowCoordinates(closestCol, closestRow);
+        }
+
+        /// <summary>
+        /// The result is not limited to the grid; a point halfway between two columns goes to the
+        /// right-hand one.
+        /// </summary>
+        private int GetClosestColumnInRow(float localX, int row) {
+            float rowLeftEdge = GetFirstColumnCenterX(row) - cellRadius;
+            return Mathf.FloorToInt((localX - rowLeftEdge) / horizontalDistanceBetweenBubbles);
+        }
+
+        /// <summary>
+        /// One radius from the left edge on even rows and two on odd rows, negative rows included.
+        /// </summary>
+        private float GetFirstColumnCenterX(int row) {
+            return row % 2 == 0 ? cellRadius : 2 * cellRadius;
+        }
+
+        /// <summary>
+        /// The single definition of the layout, shared by the conversions in both directions.
+        /// </summary>
+        private Vector2 GetCellCenter(int col, int row, float firstColumnCenterX) {
+            float x = firstColumnCenterX + col * horizontalDistanceBetweenBubbles;
+            float y = -cellRadius - row * verticalDistanceBetweenBubbles;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Undoes the container's position, rotation and scale, so the world center that
+        /// GetWorldPosition returns for a cell leads back to that cell.
         /// </summary>
         public VectorHex GetIndexFromWorldPoint(Vector2 worldPosition) {
-            return GetIndexFromLocalPoint(worldPosition - (Vector2)bubbleContainer.position);
+            return GetIndexFromLocalPoint(GetLocalPointFromWorldPoint(worldPosition));
         }
 
         /// <summary>
         /// Returns the cell under the point if it is in the grid and empty on layer 0. Otherwise it
         /// checks that cell's six neighbours, skipping rows above firstOccupiedRow, invalid cells
-        /// and occupied ones, and keeps the one whose world center is nearest by squared distance;
+        /// and occupied ones, and keeps the one whose local center is nearest by squared distance;
         /// ties go to the earlier neighbour because the comparison is strict. With no candidate it
         /// returns false, leaving gridPosition at the unavailable index.
         /// </summary>
@@ -196,15 +233,11 @@
                 } else if (GetCell(neighbor, 0) != null) {
                     continue;
                 } else {
-                    Vector2 bubblePosition = (Vector2)bubbleContainer.position + localPosition;
-                    Vector2 spacePosition = GetWorldPosition(neighbor);
-                    float squaredDistance = (spacePosition - bubblePosition).sqrMagnitude;
-                    if (!closestSqrDistance.HasValue) {
+                    // Both points are container-local, so the container's transform plays no part.
+                    float squaredDistance = (GetLocalPosition(neighbor) - localPosition).sqrMagnitude;
+                    if (!closestSqrDistance.HasValue || squaredDistance < closestSqrDistance.Value) {
                         closestSqrDistance = squaredDistance;
                         closestNeighbor = neighbor;
-                    } else {
-                        closestNeighbor = squaredDistance < closestSqrDistance.Value ? neighbor : closestNeighbor;
-                        closestSqrDistance = squaredDistance < closestSqrDistance.Value ? squaredDistance : closestSqrDistance.Value;
                     }
                 }
             }
@@ -226,7 +259,7 @@
         }
 
         public bool GetNearestAvailableIndexFromWorldPoint(Vector2 worldPosition, out VectorHex gridPosition) {
-            return GetNearestAvailableIndexFromLocalPoint(worldPosition - (Vector2)bubbleContainer.position, out gridPosition);
+            return GetNearestAvailableIndexFromLocalPoint(GetLocalPointFromWorldPoint(worldPosition), out gridPosition);
         }
 
         /// <summary>
@@ -235,20 +268,7 @@
         /// = 1.0 + 2 * 1.0 = 3.0, y = -0.5 - 0.866 = -1.366.
         /// </summary>
         public virtual Vector2 GetLocalPosition(VectorHex gridPosition) {
-            float distBetweenRows = Mathf.Sqrt(3 * (cellRadius * cellRadius));
-            float upShift = gridPosition.row * distBetweenRows;
-            float distBetweenBubbles = 2 * cellRadius;
-            float leftShift;
-            if (gridPosition.row % 2 == 0) {
-                leftShift = cellRadius + gridPosition.col * distBetweenBubbles;
-            } else {
-                leftShift = 2* cellRadius + gridPosition.col * distBetweenBubbles;
-            }
-
-            float x = leftShift;
-            float y = -cellRadius - upShift;
-
-            return new Vector2(x, y);
+            return GetCellCenter(gridPosition.col, gridPosition.row, GetFirstColumnCenterX(gridPosition.row));
         }
 
         /// <summary>
@@ -256,22 +276,22 @@
         /// -radius on every row, left of the grid.
         /// </summary>
         public virtual Vector2 GetLocalPositionNoOffset(VectorHex gridPosition) {
-            float distBetweenRows = Mathf.Sqrt(3 * (cellRadius * cellRadius));
-            float upShift = gridPosition.row * distBetweenRows;
-            float distBetweenBubbles = 2 * cellRadius;
-            float leftShift;
-            
-            leftShift = cellRadius + gridPosition.col * distBetweenBubbles;
-            
-            float x = leftShift;
-            float y = -cellRadius - upShift;
-            
-            return new Vector2(x, y);
+            return GetCellCenter(gridPosition.col, gridPosition.row, cellRadius);
         }
 
         public Vector2 GetWorldPosition(VectorHex boardPosition) {
             Vector2 worldPosition = GetLocalPosition(boardPosition);
             return bubbleContainer.TransformPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Inverse of the TransformPoint call in GetWorldPosition. The point carries no depth, so
+        /// it takes the container's own z, which puts it back in the board's plane as long as the
+        /// container is only turned about z.
+        /// </summary>
+        private Vector2 GetLocalPointFromWorldPoint(Vector2 worldPosition) {
+            Vector3 pointOnBoard = new Vector3(worldPosition.x, worldPosition.y, bubbleContainer.position.z);
+            return bubbleContainer.InverseTransformPoint(pointOnBoard);
         }
 
         /// <summary>
@@ -399,6 +419,7 @@
 
         public float cellRadius { get { return m_cellRadius; } }
         public float verticalDistanceBetweenBubbles { get { return Mathf.Sqrt(3 * (cellRadius * cellRadius)); } }
+        private float horizontalDistanceBetweenBubbles { get { return 2 * cellRadius; } }
         public float maxY { 
             get {
                 // Reads Camera.main on each call, so a main camera must exist whenever maxY, minY
